The wording of standard validation messages comes only from the template file embedded in the assembly. A translator built on BaseTranslator that needs different wording for one or two error types has to rebuild the message text in its own code.

Let a derived translator supply its own templates at construction, in the same XML format. They should replace the standard wording for the error types they cover, and every other type should keep the standard text. A supplied set that lists an error type twice should be refused at construction with a message naming that type. Translators that supply nothing must behave as today.

At present the constructor fills one private list from GetDefaultErrorMessages, which reads a single embedded resource at a fixed path. GetStandartTranslationString then picks the one entry whose ValidationErrorType matches and formats its MessageText with the tag description. Nothing in that chain accepts input from a subclass. The wording is fixed when the assembly is built, even though the templates are plain data in XML.

A subclass does have one way out today, because GetStandartTranslationString is virtual. It can override the method, branch on the error type, return its own string and call the base for the rest. That works, but it puts message text into code while the rest of the wording lives in a template file, and each translator would repeat the same branching. The base class already knows how to read and search templates, so the missing piece is a second source for that list, not another hook around the lookup.

I considered a virtual method returning the custom templates, called from the existing constructor. The comment in that constructor already notes that it runs before any subclass constructor body, so such a method would execute against a half-built subclass and could not use anything its constructor assigns. A protected constructor taking a Stream avoids this: the subclass passes the data through its base call. A Stream also suits an embedded resource, a file or a memory buffer equally, and it is what XmlReader.Create receives now. The public parameterless constructor stays as it is apart from the field name. I know of two translators deriving from this class, and both call GetStandartTranslationString with a description and an error type; that signature does not change.

For combining the two sets I prefer to build one effective list at construction over searching two lists on each call. The supplied entries go in first, followed by only those standard entries whose error type the supplied set does not mention. The lookup can then keep its Single call untouched, and its strictness carries over: a type absent from both sets still throws, and a type duplicated in the standard file alone still throws when it is requested. Since the list no longer holds only defaults, the field name _defaultErrorTemplates would mislead, so it becomes _errorTemplates, and its summary and the comment above the lookup follow.

Take a standard template "Field {0} is invalid" for some error type and the description "Amount". Today the result is "Field Amount is invalid", and no constructor argument can alter it. With a supplied set holding "Check {0}" for that type, the standard entry is dropped during the merge, Single finds the supplied one, and the result is "Check Amount". If the supplied set covers only a different type, or the translator uses the parameterless constructor, the result is still "Field Amount is invalid".

Duplicates in the supplied set need a decision. Left alone, two entries for one type would pass through the merge, and Single would fail later, at the first error of that type, with an exception that does not say which type is at fault. That is a poor way to learn about a mistake in a hand-written file. So the merge groups the supplied entries by type and throws an ArgumentException naming the first duplicated type and the customTemplates parameter. The standard file does not get this check, because refusing it at construction would change when existing translators fail.

The other edges follow from the reading code. A supplied document with no entries gives an empty list, as the comment beside the deserializer says, so every standard template survives. A null stream makes XmlReader.Create throw ArgumentNullException, the same outcome a wrong resource name has now. A supplied template with a broken placeholder still fails only when it is formatted, just as a broken standard one would, and I leave that alone. The supplied stream belongs to the caller, so the class does not close it, and the constructor documentation has to say so.

Reading therefore splits in two: GetDefaultErrorMessages only locates the embedded resource, and a small method turns any stream into a list of templates. Both sources pass through the same deserializer, which is what keeps the supplied format identical to the standard one.

Tests should use a small subclass that exposes the lookup. They should pin an overridden type, an untouched type beside it, an empty supplied set, a duplicated type failing at construction with the type in the message, and the parameterless constructor giving the same texts as before. It is also worth checking that the supplied stream is still usable after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Представляет базовую реализацию механизма перевода сообщений об 
-    /// ошибках
+    /// ошибках. Наследник может заменить часть стандартных шаблонов своими,
+    /// передав их в конструктор
     /// </summary>
     public abstract class BaseTranslator : ITalmetraTranslator
     {
@@ -24,9 +26,10 @@
             "LANBEREL.TalmetraTranslation.SchemaDescription.DefaultErrorTemplates.xml";
 
         /// <summary>
-        /// Коллекция сообщений об стандартных ошибках
+        /// Коллекция действующих шаблонов сообщений: собственные шаблоны 
+        /// наследника и стандартные для остальных типов ошибок
         /// </summary>
-        private IList<ErrorMessagesTypeErrorMessage> _defaultErrorTemplates;
+        private readonly IList<ErrorMessagesTypeErrorMessage> _errorTemplates;
 
         /// <summary>
         /// Переводит сообщение об ошибке
@@ -42,7 +45,18 @@
         {
             // Templates are loaded once per instance, so every subclass pays for reading the
             // embedded resource at construction time, before its own constructor body runs.
-            _defaultErrorTemplates = GetDefaultErrorMessages();
+            _errorTemplates = GetDefaultErrorMessages();
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр <see cref="BaseTranslator"/> с собственными 
+        /// шаблонами, которые заменяют стандартные для тех же типов ошибок
+        /// </summary>
+        /// <param name="customTemplates">Поток с шаблонами в формате файла 
+        /// стандартных шаблонов. Поток закрывает вызывающий код</param>
+        protected BaseTranslator(Stream customTemplates)
+        {
+            _errorTemplates = MergeTemplates(ReadErrorMessages(customTemplates), GetDefaultErrorMessages());
         }
 
         /// <summary>
@@ -54,10 +68,10 @@
         /// <returns>Строка сообщения об ошибки</returns>
         protected virtual string GetStandartTranslationString(string tagDescription, ValidationErrorType errorType)
         {
-            // Single throws if the template file has no entry, or more than one, for this error
-            // type. The template's {0} placeholder receives the tag description, so a template
+            // Single throws if the effective templates have no entry, or more than one, for this
+            // error type. The template's {0} placeholder receives the tag description, so a template
             // "Field {0} is invalid" with description "Amount" yields "Field Amount is invalid".
-            return string.Format(_defaultErrorTemplates.Single(e => e.ValidationErrorType == errorType).MessageText,
+            return string.Format(_errorTemplates.Single(e => e.ValidationErrorType == errorType).MessageText,
                 tagDescription);
         }
 
@@ -69,8 +83,39 @@
         {
             // The resource name must match the embedded file's full manifest name exactly; an
             // unknown name gives a null stream and XmlReader.Create throws.
-            var rdr = XmlReader.Create(typeof(ErrorMessagesType).Assembly
+            return ReadErrorMessages(typeof(ErrorMessagesType).Assembly
                 .GetManifestResourceStream(errTemplatesPath));
+        }
+
+        /// <summary>
+        /// Дополняет собственные шаблоны стандартными для остальных типов ошибок
+        /// </summary>
+        private static IList<ErrorMessagesTypeErrorMessage> MergeTemplates(
+            IList<ErrorMessagesTypeErrorMessage> customTemplates,
+            IList<ErrorMessagesTypeErrorMessage> defaultTemplates)
+        {
+            // Report a duplicate here, otherwise Single would fail only at the first such error.
+            var duplicate = customTemplates.GroupBy(e => e.ValidationErrorType)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Для типа ошибки {0} задано несколько шаблонов", duplicate.Key),
+                    "customTemplates");
+            }
+
+            return customTemplates
+                .Concat(defaultTemplates.Where(d =>
+                    customTemplates.All(c => c.ValidationErrorType != d.ValidationErrorType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Читает шаблоны сообщений об ошибках из потока, не закрывая его
+        /// </summary>
+        private static IList<ErrorMessagesTypeErrorMessage> ReadErrorMessages(Stream stream)
+        {
+            var rdr = XmlReader.Create(stream);
             var deserializer = new XmlSerializer(typeof(ErrorMessagesType));
             // The deserializer creates the list in the constructor, so an empty template file
             // yields an empty list rather than null.
